Subdivision is tested almost only on counts. After Subdivide4 and Subdivide2, the test checks the radius of a single new midpoint and nothing about winding. A pass that flips triangles or leaves some split vertices off the sphere would go unnoticed. The suite should check that every vertex of a fully subdivided sphere lies on the radius and that every face still faces outward.

Today the winding check lives inline in the first test. It is a foreach over `sphere.Faces` that asserts the cross product of two edges points the same way as the centroid. It only ever runs on the 12 faces that `CreateMesh` produces. The subdivision test takes the sphere to 48 faces with `Subdivide4(1)` and then to 192 with `Subdivide2(2)`. Along the way it checks only face counts, the vertex count, and the magnitude and UV of vertex 24. The base mesh is therefore tested on its geometry, while the meshes that subdivision builds from it are tested only on bookkeeping. A pass that takes a face's corners in the wrong order after a split would give inward triangles with the right counts. So would a pass that pushes only some midpoints out to the sphere. Both would pass today.

The simplest way to close this is to reuse the winding check that already exists, not write a second version of it. I move the loop, with its comment, into a private static helper that takes a `CubeSphere`. The first test calls the helper where the loop used to be, so that test checks exactly what it checked before, on the same 12 faces. A new test then builds the sphere, runs both subdivision passes, asserts that every vertex up to `VertexCount` has a magnitude of 0.5 to four places, and calls the same helper on all 192 faces. I considered extending the existing subdivision test, but that test is about shared midpoints and counts. A separate fact keeps each failure readable and leaves those assertions untouched.

For an example, take the base sphere from `Build()`. Today the winding assertion runs 12 times and the radius assertion 24 times. With the new test it also runs on the 192 faces after `Subdivide2(2)`, and the radius check covers every vertex that the passes add, not just index 24. If a pass emitted one triangle with its last two corners swapped, the dot product for that face would turn negative, and the new test would fail while the counting test still passed.

There is one edge case. The centroid trick relies on faces being small compared with the sphere, so that `a + b + c` points away from the centre. Subdivided faces are smaller than the base ones, so the criterion only gets safer. The radius check uses the same tolerance and expected value of 0.5 as the existing assertions, so the precision standard does not change. The helper indexes `sphere.Vertices` with the face indices just as the old loop did. A face that referenced a vertex out of range would still fail with an exception, as before.

`Build()` stays exactly as it is, so the texturer and vertex tests that call it see the same sphere. Nothing outside this class refers to the helper, because it is private.

@@ -45,13 +45,7 @@
             Assert.InRange(y, 1, 5);
         }
 
-        foreach (var f in sphere.Faces)
-        {
-            Vector3 a = sphere.Vertices[f.v1].Position, b = sphere.Vertices[f.v2].Position, c = sphere.Vertices[f.v3].Position;
-            // The cross product of the edges must point the same way as the centroid, which is
-            // away from the sphere's centre.
-            Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), a + b + c) > 0);
-        }
+        AssertFacesOutward(sphere);
 
         CubeSphereTexturer texturer = Assert.IsType<CubeSphereTexturer>(sphere.Texturer);
         Assert.Equal(6, texturer.Sides.Length);
@@ -99,4 +93,29 @@
             Assert.True(t.w == 1 || t.w == -1);
         }
     }
+
+    [Fact]
+    public void SubdivisionKeepsEveryVertexOnTheSphereAndEveryFaceOutward()
+    {
+        CubeSphere sphere = Build();
+        sphere.Subdivide4(1);
+        sphere.Subdivide2(2);
+
+        for (int i = 0; i < sphere.VertexCount; i++)
+        {
+            Assert.Equal(0.5f, sphere.Vertices[i].Position.magnitude, 4);
+        }
+        AssertFacesOutward(sphere);
+    }
+
+    private static void AssertFacesOutward(CubeSphere sphere)
+    {
+        foreach (var f in sphere.Faces)
+        {
+            Vector3 a = sphere.Vertices[f.v1].Position, b = sphere.Vertices[f.v2].Position, c = sphere.Vertices[f.v3].Position;
+            // The cross product of the edges must point the same way as the centroid, which is
+            // away from the sphere's centre.
+            Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), a + b + c) > 0);
+        }
+    }
 }
